A list of item packages can be turned into DTOs in one call, but there is no way back: code holding a ZENSANIAList of StdItemPackageDTO has to convert each entry itself and remember to carry the total record count over. ConvertDTOToDomain should also accept such a list and give back the matching packages, in order, with the total count kept. Existing single-package conversions must behave as they do now.

The factory's header describes conversion in both directions, yet it speaks of the list overload in the singular. On the DTO-to-domain side the argument is one StdItemPackageDTO, so a whole ZENSANIAList of them does not compile as an argument. A caller can project over Items by hand, but that yields a plain sequence, and TotalRecordCount is lost unless the caller copies it as well. The callers I know of in SCT.cs convert one DTO at a time in this direction, so they have no need of this yet, but anything that takes a whole page of packages back does.

I want the list form to be another ConvertDTOToDomain overload, because the class already tells its conversions apart by argument type. It hands every entry to the single-object overload instead of copying StdItemID, ContainerType and ContainerID again. That way the choice between a new object and a stored one stays in the two existing overloads, and a field added to the copying later reaches lists too. Calls that pass a StdItemPackageDTO still bind to the same overload, since the two list types are unrelated to it.

Take a list with two DTOs, Ids 0 and 7, and a TotalRecordCount of 40. Today that list cannot be passed at all, and a hand-written Select over its Items gives two packages with no trace of the 40. With the new overload the result holds a new package first and the stored package 7 second, each carrying its DTO's values, and TotalRecordCount is 40. A list whose entries are a null and a DTO with Id 0 gives a null followed by a new package, because the single-object overload returns null for null input. Positions therefore always line up with the input.

The projection has to be materialised with ToList before the result is built. Converting has a side that matters here: a nonzero Id triggers a load, and Id 0 creates an object. If the Select stayed deferred, each enumeration would repeat the loads and produce fresh objects for the new entries, so changes made to one of them could vanish on the next pass. The price is one load per entry with a nonzero Id. That is acceptable for a page of packages, but it deserves a mention in the comments so nobody feeds it a huge list unawares. A batch load would need something from the manager that I would have to check for first, so I leave it out. What happens for an Id with no stored row is decided by the single-object path, and I do not alter that.

The header comment must change too, since there will be a list overload per direction. A test should pin down the order of the results, the null entry staying in its position, the copied total count when it differs from the number of entries, and an empty list giving an empty result that still carries its count.

@@ -2,8 +2,9 @@
  * Maps item package records between the business object and its DTO, copying the item Id,
  * container type and container Id in each direction. The single-object overloads return null for
  * null input and hand the copying to the in-place overloads. The DTO-to-domain path creates a new
- * object for Id 0 and loads the stored package otherwise. The list overload converts each entry
- * and carries the total record count across.
+ * object for Id 0 and loads the stored package otherwise. The list overloads, one per direction,
+ * convert each entry and carry the total record count across; on the DTO-to-domain path that
+ * costs one load per entry with a nonzero Id.
  */
 using System;
 using System.Linq;
@@ -103,5 +104,23 @@
             domain.ContainerID = dto.ContainerID;
 
         }
+
+        /// <summary>
+        /// Convert from StdItemPackageDTO to StdItemPackage.
+        /// Entries with Id 0 become new packages; the others are loaded one by one, so this is
+        /// meant for a page of packages rather than for a very long list.
+        /// </summary>
+        /// <param name="lstDto"></param>
+        /// <returns>The packages in the order of the DTOs, with the same total record count</returns>
+        public static ZENSANIAList<StdItemPackage> ConvertDTOToDomain(ZENSANIAList<StdItemPackageDTO> lstDto)
+        {
+            // Each entry goes through the single-object overload, so a null entry stays null and
+            // keeps its position in the result.
+            // ToList runs the conversion once, here; a deferred query would load the stored
+            // packages and create the new ones again on every enumeration.
+            var lstDomain = lstDto.Items.Select(p => ConvertDTOToDomain(p)).ToList();
+            // Only TotalRecordCount is copied from the source list's paging data.
+            return new ZENSANIAList<StdItemPackage>(lstDomain) { TotalRecordCount = lstDto.TotalRecordCount };
+        }
     }
 }
